Stake Cascade aims at where its targets stand when the attack starts, then waits before the stakes fall. A moving enemy has walked out from under its stake by then, so the weapon punishes slow targets and whiffs on fast ones. While they wait, stakes should keep up with their enemy at a limited speed, then hold still for a brief moment before falling so the strike stays readable. Both the speed and the hold should be tunable in the inspector. Every chosen enemy should get its own stake, even when two share a position. If an enemy disappears, its stake should fall where it last was. The delay itself must not change.

The weapon picks its victims carefully and then forgets who they are. Attack collects enemies in enemiesToTarget, but the only thing it hands to Co_ShootProjectiles is targetPositions, a set of Vector3 values copied from CenterPosition at that instant. The coroutine instantiates a stake on each of those points, waits _delayUntilSpawnRealProjectile seconds, and calls Shoot. Nothing in between looks at the enemies again, and the comment beside the instantiation says outright that a moving target is not followed.

The default delay is 0.25 seconds, which sounds short but is enough to miss. Take an enemy at x = 0 walking right at 3 units per second. Under the present lines the stake is placed at x = 0 and is still there when Shoot is called, while the enemy is at about x = 0.75. Whether that counts as a hit depends on the stake's collider, which is probably not generous enough for every enemy, and a faster enemy widens the gap in proportion.

The set of positions has a second effect. Two chosen enemies with exactly the same centre collapse into one entry, so a volley that selected three enemies can place two stakes. That is tolerable if stakes only mark points on the ground, but it makes no sense once each stake belongs to an enemy: the two may walk apart during the wait, and one of them would have nothing above it. So the unit of work has to become a stake paired with its enemy, and the shared-position case has to yield two stakes.

The first alternative I consider is predicting where the enemy will be and placing the stake there once. That needs a velocity, and these lines only use CenterPosition; an estimate from a single moment is not available. Prediction also goes wrong whenever an enemy turns. The second alternative is to delay placement until the end of the wait, so the stake appears on the enemy just as it falls. That hits reliably, but the stakes are on the field during the wait today, and taking them away changes how the attack looks far more than the aim problem deserves.

Following during the wait keeps both the stakes and the timing. I pass the enemies themselves to the coroutine, keep a small PendingStake pairing for each one, and move each waiting stake towards its enemy's current CenterPosition every frame. The pairing is a private readonly struct because it only lives inside one volley and never changes after it is built.

I do not want the stake to snap to the enemy without limit. An enemy that dashes or is repositioned would drag the stake across the screen in one frame. Vector3.MoveTowards with a speed in units per second bounds that, and it never overshoots. I choose 12 as the default, well above the walking speed in my example, and make it a serialized setting. Zero is meaningful too: the stakes then stay where they were placed, which gives a designer today's behaviour for stakes that do not share a position.

The other setting is the hold before the fall. Without it the stake is glued to the enemy up to the last frame, which reads as an automatic hit rather than a strike. With a default hold of 0.05 seconds and a delay of 0.25, following is allowed for the first 0.2 seconds. In the walking example, with steady frames of 0.05 seconds, the stake reaches about x = 0.6, holds, and is about 0.15 units behind when it falls instead of 0.75. At speed 12 the most it can travel in that window is 2.4 units.

The wait needs care, because replacing WaitForSeconds with a per-frame loop must not change when Shoot happens. WaitForSeconds runs on scaled time and always gives up at least one frame. A do-while loop that yields null first and then adds Time.deltaTime has the same properties: a delay of zero still waits a frame, and a time scale of zero still stalls the volley. The decoy's DOMove keeps using the same delay field, so the rise and the fall remain matched.

A long frame can straddle the moment the hold begins. If one frame lasts 0.3 seconds, crediting all of it to the follow step would let the stake move 3.6 units, more than the window is meant to allow. I therefore clip each step to what remains of the follow window, so that frame contributes 0.2 seconds and 2.4 units at most. Once the window is used up the remaining time is zero or negative, and the stakes simply stay put. A hold longer than the delay gives a window of zero, so it needs no special validation.

An enemy may well die during the wait, since other weapons are presumably firing too. The null comparison Attack already applies to the result of the target search is what I use per stake: a missing enemy means the stake is skipped in the follow step and keeps its last position, then falls with the others. I prefer that to choosing a new victim mid-wait, because the stake would slide towards an unrelated enemy and the volley would become harder to read. If enemies are pooled rather than destroyed, the reference may stay valid after death; the speed limit then contains the damage, but how enemies are retired still has to be checked.

The initial placement stays where it is today in practice. StartCoroutine runs the coroutine body up to its first yield immediately, so CenterPosition is read during the same Attack call. The only shift is that it is read after _onAttack.Invoke rather than before it. Order of placement follows the enemies as they are enumerated, and Owner is assigned before anything else happens to the stake, as now.

One assumption concerns StakeCascadeProjectile itself. I move its root transform before Shoot is called, which works if the projectile derives its fall from wherever it is at that moment. If it stores its spawn point early or animates its own root while waiting, the two would fight, and that has to be confirmed in the editor. Better aim probably also makes SuccessfullyLandedProjectileBonus succeed more often, which is a balance effect to watch.

For the rest of the program nothing needs adapting. StageWeapons.cs obtains the weapon by type with the name StakeCascade, and the class name and its existing serialized fields stay as they are. The two new fields carry initial values, so prefabs saved without them pick up 12 and 0.05. Attack keeps its boolean result, and the double-cast condition is untouched.

A play mode test should pin down five things: a stake over a moving enemy ends closer to it than its spawn point; a stake never travels more than the speed times the follow window; a stake whose enemy is destroyed halfway stays put and is still told to fall; two enemies on the same centre produce two stakes; and with the follow speed at zero, each stake falls exactly where it was placed. A check that Shoot still arrives on the first frame at or past the delay guards the rewritten wait.

@@ -2,8 +2,9 @@
  * Fires a volley of stakes at the highest-HP enemies on screen on a cooldown while gameplay is
  * Playing. Update advances the inherited cooldown and calls Attack, which picks targets and, if
  * any exist, starts Co_ShootProjectiles. That coroutine raises a decoy visual above the weapon and
- * places one StakeCascadeProjectile on each target position. After a short delay it removes the
- * visual and tells every projectile to fall.
+ * places one StakeCascadeProjectile on each target. During a short delay the projectiles follow
+ * their targets at a limited speed, then hold still for the last moment of it. When the delay is
+ * over the coroutine removes the visual and tells every projectile to fall.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,21 @@
         [Header("Settings")]
         [Min(0)]
         [SerializeField] private float _delayUntilSpawnRealProjectile = 0.25f;
+
+        /// <summary>
+        /// Fastest a waiting stake may move to keep up with its target, in units per second.
+        /// </summary>
+        [Tooltip("Units per second. 0 leaves every stake where it was placed.")]
+        [Min(0)]
+        [SerializeField] private float _targetFollowSpeed = 12f;
+
+        /// <summary>
+        /// Final part of the delay, in seconds, during which stakes no longer follow their targets.
+        /// A value at or above the delay turns following off.
+        /// </summary>
+        [Tooltip("Seconds the stakes hold still before they fall.")]
+        [Min(0)]
+        [SerializeField] private float _holdBeforeFall = 0.05f;
        
         [Header("Asset Dependencies")]
         [SerializeField] private GameObject _mainProjectileVisualsPrefab;
@@ -39,6 +55,21 @@
         /// </summary>
         private bool _isDoubleCast;
         private bool _doubleCastActive;
+
+        /// <summary>
+        /// A stake that is placed but not yet told to fall, with the enemy it is meant for.
+        /// </summary>
+        private readonly struct PendingStake
+        {
+            public readonly StakeCascadeProjectile Projectile;
+            public readonly Enemy Target;
+
+            public PendingStake(StakeCascadeProjectile projectile, Enemy target)
+            {
+                Projectile = projectile;
+                Target = target;
+            }
+        }
         
         private void Start()
         {
@@ -86,7 +117,6 @@
             // ProjectileCount 3 plus a successful roll allows up to 4 targets.
             int totalProjectiles = ProjectileCount + (RollForExtraProjectile() ? 1 : 0);
             var enemiesToTarget = new HashSet<Enemy>();
-            var targetPositions = new HashSet<Vector3>();
             
             for (int i = 0; i < totalProjectiles; i++)
             {
@@ -98,10 +128,8 @@
                     break;
                 }
                 
+                // Every enemy in the set gets its own stake, even when two share a center position.
                 enemiesToTarget.Add(target);
-                // Positions go into a set, so two targets with the same center position share one
-                // stake.
-                targetPositions.Add(target.CenterPosition);
             }
 
             if (enemiesToTarget.Count == 0)
@@ -114,13 +142,17 @@
                 _isDoubleCast = !_isDoubleCast;
             }
             
-            StartCoroutine(Co_ShootProjectiles(targetPositions));
+            StartCoroutine(Co_ShootProjectiles(enemiesToTarget));
             return true;
         }
         
-        private IEnumerator Co_ShootProjectiles(IEnumerable<Vector3> projectileTargetPositions)
-        {
-            var projectiles = new List<StakeCascadeProjectile>();
+        /// <summary>
+        /// Plays one volley: places a stake on each target, lets the stakes follow during the
+        /// delay, then makes them all fall together.
+        /// </summary>
+        private IEnumerator Co_ShootProjectiles(IEnumerable<Enemy> targets)
+        {
+            var stakes = new List<PendingStake>();
             var mainProjectileOrigin = transform.position;
             var mainProjectileVisuals = Instantiate(_mainProjectileVisualsPrefab, mainProjectileOrigin, Quaternion.identity);
             // The decoy visual rises 6 units straight up over the spawn delay.
@@ -129,22 +161,62 @@
             
             _onAttack.Invoke();
             
-            foreach (Vector3 targetPosition in projectileTargetPositions)
-            {
-                // Each stake sits on a target's position as it was when Attack ran; a target that
-                // moves during the delay is not followed.
-                var p = Instantiate(_projectilePrefab, targetPosition, Quaternion.identity);
+            foreach (Enemy target in targets)
+            {
+                // Each stake starts on its target and remembers it, so it can follow the target
+                // while the delay runs.
+                var p = Instantiate(_projectilePrefab, target.CenterPosition, Quaternion.identity);
                 p.Owner = this;
-                projectiles.Add(p);
-            }
-
-            yield return new WaitForSeconds(_delayUntilSpawnRealProjectile);
+                stakes.Add(new PendingStake(p, target));
+            }
+
+            float followDuration = Mathf.Max(0f, _delayUntilSpawnRealProjectile - _holdBeforeFall);
+            float elapsed = 0f;
+
+            // Yields before checking the time, so even a delay of zero waits one frame.
+            do
+            {
+                yield return null;
+
+                // A long frame may reach past the start of the hold; only the part before it
+                // counts towards following. Zero or less means the hold has begun.
+                float followTime = Mathf.Min(Time.deltaTime, followDuration - elapsed);
+                elapsed += Time.deltaTime;
+
+                if (followTime > 0f)
+                {
+                    FollowTargets(stakes, followTime);
+                }
+            } while (elapsed < _delayUntilSpawnRealProjectile);
             
             Destroy(mainProjectileVisuals);
             
-            foreach (var p in projectiles)
-            {
-                p.Shoot();
+            foreach (var stake in stakes)
+            {
+                stake.Projectile.Shoot();
+            }
+        }
+
+        /// <summary>
+        /// Moves every waiting stake towards its target's current center position.
+        /// </summary>
+        /// <param name="stakes">The stakes of one volley.</param>
+        /// <param name="followTime">Seconds of movement to apply in this step.</param>
+        private void FollowTargets(List<PendingStake> stakes, float followTime)
+        {
+            float maxStep = _targetFollowSpeed * followTime;
+
+            foreach (var stake in stakes)
+            {
+                // The target is gone: the stake keeps its last position and falls there.
+                if (stake.Target == null)
+                {
+                    continue;
+                }
+
+                Transform stakeTransform = stake.Projectile.transform;
+                stakeTransform.position = Vector3.MoveTowards(
+                    stakeTransform.position, stake.Target.CenterPosition, maxStep);
             }
         }
 
